On the Big Two table my coin jumps straight to the new amount whenever it changes, so a player cannot see whether it went up or down. ControllerCoin already rolls numbers and takes a fromCurrent argument, but ignores it and always counts from zero.

My coin should appear at once the first time, then roll briefly from the amount on screen to the new one and land exactly on it. Rolls asking for fromCurrent should start from the number the table last showed there, finishing any roll still running first. Rolls from zero must stay as they are.

SetMoneytype does one thing today: when it gets an account record it formats baseInfo.coin and puts the string on mMyCoinText. Whatever was there is replaced within a frame. If the text reads 5000 and the next call brings 3200, the player sees 3200 with nothing to say that 1800 went away. For a coin display at a card table that is the moment that deserves some motion.

The means for it is almost here. ControllerCoin tweens a long and writes it into a Text, with a delay, a sign option and a callback. Its signature has fromCurrent, yet the body sets start to 0 and never reads the argument. Asking it to take my coin from 5000 to 3200 with fromCurrent set would count up from nothing to 3200, which looks like a gain. So the coin display cannot simply call it; the argument has to mean something first.

To start from the current number I need to know that number. Reading it back from text.text is tempting, but the string may have gone through StringUtils.FormatBalanceStr and may carry a plus sign, and parsing a display format is fragile and possibly lossy. I would rather remember the raw long at the moment it is written. A small record per Text, holding the number last shown and the latest tween, covers both needs, and one helper that writes the text and stores the number keeps the two from drifting apart.

The record knows only what this class writes. A text filled in directly by other code counts as zero, or as whatever the table last put there. That is a fair limit, and the comment on ControllerCoin says it is the number the table last showed. For my coin both the first display and the later rolls go through the same helper, so its record is right from the start.

Overlap is the awkward case. If a roll from the current number starts while an older one still runs on the same text, both tweens write to it and the digits flicker. I could kill the old one where it stands and continue from the number on screen, which is smoother, but then its onComplete never fires and a caller waiting for it is stuck. Finishing it first is safer: the text steps to the old total, the callback runs, and the new roll begins there. With my coin rolling from 1000 to 1500 and 1800 arriving midway, the text goes to 1500 and then rolls to 1800.

That only applies when fromCurrent is true. The result page rolls its winnings with false, and that path must behave as it does now: start at 0, leave any other tween alone, keep the same delay, sign and callback. For a winJetton of 300 it counts from 0 to 300 before and after. The only difference there is that the number shown and the tween are also remembered.

The first display of my coin should not roll. Nothing has been shown yet, so counting up from zero would pretend that the player just won his whole balance. A nullable long for the amount last asked for separates "never shown" from a genuine 0, which a plain long with a sentinel would blur. It also lets a repeated call with the same amount return early, so a roll already heading there carries on rather than being finished and restarted.

Precision needs care, because this is a balance and not a decorative counter. The tween library probably does its interpolation in single precision, so a large amount could end a few units off, where the direct assignment was exact. SetMoneytype therefore passes a completion callback that writes the exact coin once more. I keep that in the coin display and not in ControllerCoin, so that the final text of other rolls is untouched. Since finishing a roll early also runs its callback, the exact amount is what the next roll starts from.

Lifetime comes next. My coin now has a tween that may still be running when the table is destroyed, for instance when the player goes back to the lobby within the half second, and its setter would then touch a dead Text. OnDestroy stops that roll without completing it, so the callback does not write either. I only stop my own coin's roll there; other rolls were started by their callers, and dropping their callbacks would be a change that nobody asked for.

The records are keyed by Text, and texts on pages that get closed may be destroyed while the table lives on. Left alone, the dictionary would hold one dead entry per such text for the whole session. When a new text is registered I drop the entries whose Text compares equal to null, which is how Unity marks destroyed objects. That happens only on registration, not on every tween step, so the cost per frame is one lookup.

I settle on half a second for the coin. It is long enough to read the direction and short enough not to hold back the final figure. Code that reads my coin's text immediately after a change will now see the old amount or one on the way, so any check on it has to wait for the roll to end; whether one exists still has to be checked.

A test should pin down that the first SetMoneytype with 5000 shows the formatted 5000 immediately, and that a second with 3200 passes only through amounts between the two and ends exactly on the formatted 3200. It should call ControllerCoin with fromCurrent on a text last rolled to 1200 and see no value below that on the way to 1500, and confirm that an interrupted roll still fires its callback once. A roll with fromCurrent false should still begin at zero, and a null baseInfo should still leave the text alone.

@@ -91,6 +91,24 @@
 
     private int mLogicSeq;
 
+    private const float MY_COIN_ROLL_SECONDS = 0.5f;
+
+    // My coin as last asked for (null: not shown yet).
+    private long? mMyCoin;
+
+    // What the table knows of each text it writes coins on.
+    private System.Collections.Generic.Dictionary<Text, CoinRoll> mCoinRolls = new System.Collections.Generic.Dictionary<Text, CoinRoll>();
+
+    /// <summary>
+    /// The number last shown on a text and the latest roll started on it.
+    /// </summary>
+    private class CoinRoll
+    {
+        public long shown;
+
+        public Tween tween;
+    }
+
     public static UIGame14Root GetInstance()
     {
         return sInstance;
@@ -128,6 +146,10 @@
 
     private void OnDestroy()
     {
+        if (mMyCoin != null)
+        {
+            StopCoinRoll(mMyCoinText, false);
+        }
         Network.UnregisterMsgReceiver(S2C_MSG_CMD.CMD_ROOM_INTERACTIVE, OnInteractive);
         Network.UnregisterMsgReceiver(S2C_MSG_CMD.CMD_ROOM_SITDOWN, OnSitDown);
         for (int i = 0; i < HANDLED_SUBCMDS.Length; i++)
@@ -336,14 +358,24 @@
     }
 
     /// <summary>
-    /// Shows my coin once my head reached its seat.
+    /// Shows my coin once my head reached its seat: at once the first time, later rolled from the amount shown.
     /// </summary>
     public void SetMoneytype(ClientProto.AccountBaseInfo baseInfo, Big2Proto.SC_SUBS_GAME_STATUS gameStatus)
     {
-        if (baseInfo != null)
-        {
-            mMyCoinText.text = StringUtils.FormatBalanceStr(baseInfo.coin);
-        }
+        if (baseInfo == null || mMyCoin == baseInfo.coin)
+        {
+            return;
+        }
+        long coin = baseInfo.coin;
+        bool isFirst = mMyCoin == null;
+        mMyCoin = coin;
+        if (isFirst)
+        {
+            ShowCoin(mMyCoinText, coin, true, false);
+            return;
+        }
+        // the end of the roll writes the exact amount, whatever rounding its steps made
+        ControllerCoin(coin, mMyCoinText, true, true, () => ShowCoin(mMyCoinText, coin, true, false), 0, false, MY_COIN_ROLL_SECONDS);
     }
 
     /// <summary>
@@ -358,17 +390,64 @@
     }
 
     /// <summary>
-    /// Rolls the number on text up to value after delay seconds, in duration seconds.
+    /// Rolls the number on text to value after delay seconds, in duration seconds: from zero, or with fromCurrent from
+    /// the number the table last showed there (a roll still running on the text is finished first).
     /// </summary>
     public void ControllerCoin(long value, Text text, bool fromCurrent, bool formatted, TweenCallback onComplete, long delay, bool withSign, float duration)
     {
-        long start = 0;
-        DOTween.To(() => start, x =>
+        if (fromCurrent)
+        {
+            StopCoinRoll(text, true);
+        }
+        CoinRoll roll = GetCoinRoll(text);
+        long start = fromCurrent ? roll.shown : 0;
+        roll.tween = DOTween.To(() => start, x =>
         {
             start = x;
-            string number = formatted ? StringUtils.FormatBalanceStr(x) : x.ToString();
-            text.text = withSign && x > 0 ? "+" + number : number;
+            ShowCoin(text, x, formatted, withSign);
         }, value, duration).SetDelay(delay).OnComplete(onComplete);
+    }
+
+    /// <summary>
+    /// Writes a number on text and remembers it for the next roll.
+    /// </summary>
+    private void ShowCoin(Text text, long value, bool formatted, bool withSign)
+    {
+        string number = formatted ? StringUtils.FormatBalanceStr(value) : value.ToString();
+        text.text = withSign && value > 0 ? "+" + number : number;
+        GetCoinRoll(text).shown = value;
+    }
+
+    /// <summary>
+    /// Ends the latest roll on text: at its value with its callback (complete), or where it stands.
+    /// </summary>
+    private void StopCoinRoll(Text text, bool complete)
+    {
+        Tween tween = GetCoinRoll(text).tween;
+        if (tween != null)
+        {
+            tween.Kill(complete);
+        }
+    }
+
+    private CoinRoll GetCoinRoll(Text text)
+    {
+        CoinRoll roll;
+        if (mCoinRolls.TryGetValue(text, out roll))
+        {
+            return roll;
+        }
+        // a new text: those destroyed with their pages are forgotten
+        foreach (Text known in new System.Collections.Generic.List<Text>(mCoinRolls.Keys))
+        {
+            if (known == null)
+            {
+                mCoinRolls.Remove(known);
+            }
+        }
+        roll = new CoinRoll();
+        mCoinRolls.Add(text, roll);
+        return roll;
     }
 
     /// <summary>
